The key-frame shape preview cannot really be navigated. It carries a scale and an offset, but offers the view nothing to bind for zooming, panning or returning to the normal view. An offset that has been moved away from the phase is also overwritten as soon as any property of the shape changes, so the picture jumps back mid-edit.

Give the preview bindable zoom, pan and reset actions. Zooming should stop at sensible limits, and a pan should survive edits to the shape but not carry over to a different one. Code that sets scale or offset directly must keep working as now.

The preview model holds a scale, an offset and a viewing mode, and the offset has two masters. When the model is filled, and again whenever a property of its info changes, Offset is assigned KeyFrameInfo.PhaseOffset / 360d. That is right as long as the offset means only the phase of the shape. It stops being right once somebody wants to look at a different part of the shape, because the place being looked at and the phase are then squeezed into one number.

The second assignment is the awkward one. OnInfoPropertyChanged receives event arguments but does not look at them, so a change to any property of the shape recomputes the offset, not only a change of phase. Take a shape with a phase of 90 degrees: Offset is 0.25 after Fill. If the view is moved to 0.5 and the user then edits some unrelated property, the present lines put Offset back to 0.25 and the picture jumps under the user's hands.

One tempting remedy is to inspect the event arguments and react only to the phase. That would quiet the unrelated edits, but changing the phase itself would still throw the pan away, and that is exactly the moment when someone wants to keep watching one spot. It would also tie the model to a property identifier that I would have to guess. Keeping the pan as its own number solves both cases without knowing which property changed.

So I hold the pan in a separate field, in turns, which is the unit Offset already has since it is degrees divided by 360. Both assignments become one helper that sets Offset to the phase plus the pan. With a pan of zero this gives the same value as today, so a preview that nobody has panned behaves as before. In the example, two forward steps of 0.125 at a scale of 1 bring Offset from 0.25 to 0.5; an unrelated edit then computes 0.25 + 0.25 and stays at 0.5, and moving the phase to 180 degrees gives 0.75.

I considered deriving the pan inside the Offset setter, so that every assignment counted as a pan. I decide against it. EffectEditor creates this model and later fetches it again from the timeline view's data context, and it probably turns a drag in the timeline into a new phase. If such a drag wrote Offset and then the phase, a pan derived in the setter would count the same movement twice. Direct assignments therefore keep their present meaning, including being replaced at the next info change, and only the new pan actions feed the pan field.

A pan step adds its distance to the pan and to the current Offset, instead of rebuilding Offset from the phase. If other code has just placed Offset somewhere, the step continues from there and does not leap. The following info change then settles on phase plus pan.

The pan belongs to the shape it was made on. Fill therefore remembers which info it last saw and clears the pan when a different one arrives, so that a newly shown shape starts at its own phase, as it does now. Filling the same instance again keeps the pan. I compare by reference, since the question is whether it is the same object and not whether two shapes look alike. If the editor were to replace the info with a fresh copy on each edit the pan would be lost, but the property-changed hook suggests that the object is probably edited in place.

Zooming multiplies or divides Scale by two. Powers of two keep the arithmetic exact, so zooming in and out again returns to precisely 1 and not to a value near it. The limits are 0.25 and 16: from 1 that is two steps out and four steps in. I take a larger Scale to mean a larger picture, which the name suggests but which still has to be checked against the timeline control.

The limits apply to the zoom actions only, not to the Scale setter. Clamping in the setter would alter what existing callers get when they assign something unusual, and nothing calls for that. The actions must then cope with odd values. At a scale of 50 zooming in is unavailable, and zooming out computes 25 and lands on 16. At 0, zooming in lands on 0.25 instead of staying stuck at zero. With NaN both comparisons are false, so neither zoom is available, and reset brings the scale back to 1.

The pan distance is divided by the scale, so that one step probably covers about the same stretch of the screen at every zoom. At a scale of 4 a step is 0.03125 turns instead of 0.125. A scale that is not above zero would make the division meaningless, so in that case the plain distance is used. I name the directions forward and back, after whether Offset grows or shrinks, because which way that moves on screen is for the view to decide.

Reset puts Scale to 1 and clears the pan. When there is a key-frame shape, Offset becomes its phase again. When the info is of another type there is no phase to go back to, so only the panned part is taken out of Offset, which fits the existing rule that such an info does not drive the offset. Reset is always available, because working out whether it would have an effect would mean tracking direct assignments as well.

The actions are exposed as ICommand properties, because the model is a data context and markup can bind buttons or key gestures to commands without code-behind. System.Windows.Input is among the namespaces the WPF side needs for this, and a small private nested command class is enough; I do not want to lean on a helper elsewhere whose behaviour I would be assuming. Execute checks CanExecute itself, so a caller that skips the check cannot zoom past a limit. The Scale setter announces changed availability for the two zoom commands, which also covers assignments from outside. The other three never change their answer and need no announcement.

Only the model is concerned here. The timeline view still has to bind the commands before a user sees them, and until then the pan stays zero and the preview looks as it does now. When another shape is shown the scale is left alone, as today, because someone comparing shapes probably wants them at the same size.

A test should pin the jump first: phase 90, two forward pans, an unrelated property change, and an Offset still at 0.5, then phase 180 and 0.75. It should check that a second shape starts at its own phase and that refilling the first, with no other shape filled in between, keeps its pan. For zooming, it should step from 1 to 16 and see zoom-in become unavailable with its change event raised, do the same downwards to 0.25, and finish with reset restoring 1 and the phase. One more case should assign Offset directly and show that the next info change still replaces it with the phase.

@@ -3,7 +3,8 @@
  * shapes. The integer model writes user edits as deltas while its value is strictly inside its
  * range and as absolute values at a limit; the rotate model snaps angles to step multiples; the
  * string model mirrors its text into DisplayValue. The preview model exposes scale, offset and
- * view mode, recomputing Offset from the shape's phase whenever it is filled or its info changes.
+ * view mode, with commands that zoom, pan and reset the view. It recomputes Offset from the
+ * shape's phase plus the user's pan whenever it is filled or its info changes.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Preview of a key-frame shape that can be zoomed and panned. The pan is held apart from the
+    /// phase of the shape, so that editing the shape does not move the view back.
+    /// </summary>
     class KeyFrameShapePreviewViewModel : PreviewViewModel, IDisposable
     {
         public override string TypeId
@@ -164,13 +169,42 @@
 
         internal EffectEditor Parent { get; set; }
 
-        double scale = 1;
+        const double DefaultScale = 1;
+
+        // Limits of the zoom commands; Scale itself accepts any value.
+        const double MinZoomScale = 0.25;
+        const double MaxZoomScale = 16;
+        const double ZoomFactor = 2;
+
+        // Distance of one pan step in turns at a scale of 1.
+        const double PanStep = 0.125;
+
+        readonly PreviewCommand zoomInCommand;
+        readonly PreviewCommand zoomOutCommand;
+
+        double scale = DefaultScale;
         double offset;
+
+        // Part of Offset that comes from the pan commands, in turns.
+        double pan;
+
+        // Shape of the last Fill, which is the one that pan belongs to.
+        KeyFrameShapeInfo filledInfo;
+
         ViewMode viewingMode = ViewMode.Timeline;
 
         public KeyFrameShapePreviewViewModel(EffectEditor parent)
         {
             Parent = parent;
+
+            zoomInCommand = new PreviewCommand(() => ZoomBy(ZoomFactor), () => scale < MaxZoomScale);
+            zoomOutCommand = new PreviewCommand(() => ZoomBy(1 / ZoomFactor), () => scale > MinZoomScale);
+
+            ZoomInCommand = zoomInCommand;
+            ZoomOutCommand = zoomOutCommand;
+            PanForwardCommand = new PreviewCommand(() => PanBy(PanStep), () => true);
+            PanBackCommand = new PreviewCommand(() => PanBy(-PanStep), () => true);
+            ResetViewCommand = new PreviewCommand(ResetView, () => true);
         }
 
         public ViewMode ViewingMode
@@ -190,6 +224,31 @@
         }
 
 
+        /// <summary>
+        /// Doubles Scale; unavailable at the upper zoom limit.
+        /// </summary>
+        public ICommand ZoomInCommand { get; private set; }
+
+        /// <summary>
+        /// Halves Scale; unavailable at the lower zoom limit.
+        /// </summary>
+        public ICommand ZoomOutCommand { get; private set; }
+
+        /// <summary>
+        /// Raises Offset by one pan step.
+        /// </summary>
+        public ICommand PanForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers Offset by one pan step.
+        /// </summary>
+        public ICommand PanBackCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the default scale and drops the pan.
+        /// </summary>
+        public ICommand ResetViewCommand { get; private set; }
+
         public double Scale
         {
             get
@@ -202,10 +261,16 @@
                 {
                     scale = value;
                     OnPropertyChanged("Scale");
-                }
-            }
-        }
-
+                    zoomInCommand.RaiseCanExecuteChanged();
+                    zoomOutCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phase of the shape plus the pan, in turns. A value assigned from outside is not counted
+        /// as a pan and lasts until the next change of the shape.
+        /// </summary>
         public double Offset
         {
             get
@@ -222,6 +287,49 @@
             }
         }
 
+        private void ZoomBy(double factor)
+        {
+            // A scale assigned from outside the limits is brought back inside them.
+            Scale = Math.Max(MinZoomScale, Math.Min(MaxZoomScale, scale * factor));
+        }
+
+        private void PanBy(double distance)
+        {
+            // Steps get shorter as the preview is enlarged, e.g. 0.125 at scale 1 and 0.03125 at
+            // scale 4.
+            double step = scale > 0 ? distance / scale : distance;
+
+            pan += step;
+            Offset += step;
+        }
+
+        private void ResetView()
+        {
+            double unpanned = Offset - pan;
+
+            pan = 0;
+            Scale = DefaultScale;
+
+            if (KeyFrameInfo != null)
+            {
+                UpdateOffset();
+            }
+            else
+            {
+                // Without a key-frame shape there is no phase to return to.
+                Offset = unpanned;
+            }
+        }
+
+        /// <summary>
+        /// Recompute Offset from the current shape, which must be a key-frame shape
+        /// </summary>
+        private void UpdateOffset()
+        {
+            // Phase offset in degrees becomes a fraction of a full turn, e.g. 90 gives 0.25.
+            Offset = KeyFrameInfo.PhaseOffset / 360d + pan;
+        }
+
         private KeyFrameShapeInfo KeyFrameInfo
         {
             get
@@ -235,9 +343,15 @@
             base.Fill();
             if (KeyFrameInfo != null)
             {
-                // Phase offset in degrees becomes a fraction of a full turn, e.g. 90 gives 0.25;
-                // an Info of another type leaves Offset unchanged.
-                Offset = KeyFrameInfo.PhaseOffset / 360d;
+                // Another shape starts at its own phase, while filling the same shape again keeps
+                // the pan; an Info of another type leaves Offset unchanged.
+                if (!ReferenceEquals(filledInfo, KeyFrameInfo))
+                {
+                    filledInfo = KeyFrameInfo;
+                    pan = 0;
+                }
+
+                UpdateOffset();
             }
         }
 
@@ -245,8 +359,47 @@
         {
             if (KeyFrameInfo != null)
             {
-                // Keeps Offset in step with phase changes made after Fill.
-                Offset = KeyFrameInfo.PhaseOffset / 360d;
+                // Keeps Offset in step with phase changes made after Fill, without losing the pan.
+                UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// Command that runs one of the view actions of the preview.
+        /// </summary>
+        private class PreviewCommand : ICommand
+        {
+            readonly Action execute;
+            readonly Func<bool> canExecute;
+
+            public PreviewCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
